A newly created Lief starts with its edit date and creation date at DateTime.MinValue. This is no meaningful date, and an SQL datetime column cannot hold it. New suppliers should start with the current time in both fields, so they can be saved without every caller remembering to set them.

Lief has no constructor, so every property begins at its type's default. The header comment says as much: non-nullable fields read 0, false or DateTime.MinValue on a new instance. Zero and false are usable values for numbers and flags, but 0001-01-01 is not a usable date. It matters because LiefMapper passes element.lief_anlagedatum straight into the @LiefAnlagedatum parameter. If the column is an SQL datetime, which is probable but still has to be checked, its range starts at 1753-01-01 and the save fails for any new object whose creator forgot the date. On a wider column type the year 1 would simply be stored.

I set both dates in a parameterless constructor. Making them nullable would also remove the false value, but it changes the property types for every caller and still leaves a new row without a date. Substituting a date in the mapper would repair only that one path, and the object would keep showing year 1 until it is saved. A constructor keeps new Lief() compiling as it does today, and anything assigned afterwards still wins, including the values the mapper fills in after its own new Lief().

For example, an instance created on 2024-03-05 at 10:15 currently has 0001-01-01 00:00:00 in both lief_editdat and lief_anlagedatum; afterwards both hold 2024-03-05 10:15. If a caller then assigns 2010-06-01 to lief_anlagedatum, it reads 2010-06-01 before and after. I read the clock once, because two readings could differ by a few ticks and make an untouched row look edited after its creation.

The header comment has to follow, since its remark about DateTime.MinValue becomes false. Code that recognises a new object by comparing a date with DateTime.MinValue would stop working, so that needs a search. A test should pin down that both dates are equal on a new instance, lie between clock readings taken before and after construction, and give way to assigned values.

@@ -2,8 +2,9 @@
  * Holds one lief row as plain settable properties with no logic. Besides the lief_ columns, it
  * carries text fields with other prefixes (land_bez, spra_bez, waer_bez, vere_bez, prae_bez,
  * risi_bez, trmk_bez, the mkto_, edem_ and adre_ fields), each beside the lief_ field it matches
- * by name. Nullable types mark the fields that can be absent; non-nullable ones read 0, false or
- * DateTime.MinValue on a new instance.
+ * by name. Nullable types mark the fields that can be absent; non-nullable numbers and flags read
+ * 0 or false on a new instance, while lief_editdat and lief_anlagedatum start at the time the
+ * instance is created.
  */
 using System;
 
@@ -15,6 +16,19 @@
     public class Lief : IAbbildung
     {
         /// <summary>
+        /// Starts both non-nullable dates at the current time, because DateTime.MinValue lies below
+        /// the range of an SQL datetime column. Values assigned afterwards replace them.
+        /// </summary>
+        public Lief()
+        {
+            // Read the clock once, so that both dates of a new row are equal.
+            DateTime jetzt = DateTime.Now;
+
+            lief_editdat = jetzt;
+            lief_anlagedatum = jetzt;
+        }
+
+        /// <summary>
         /// lief_lief_bevorzugt (decimal?) and lief_key_lief_bevorzugt (int?) mirror the pair
         /// lief_lief and lief_key_lief, but both can be null.
         /// </summary>
